The weather channel's knob on the television only turns one way. A player who overshoots the day they want has to click through the whole eight-day cycle to get back, pushing every temperature in between to the thermostat. The television should also let the knob step backward one day at a time. Stepping back from day 1 should wrap to day 8 with the highlight in the right place. The thermostat should still hold exactly the shown day's temperature. Forward turning must keep working exactly as it does now for the existing dial.

Today TurnKnob is the only way to move through the weather forecast. Once the weather channel has been set, each call plays the dial sound and rotates the knob by 0.125 on z. It raises weatherDayNum by one and moves weatherHighlight by -0.348 on x. When the count reaches 9 it resets to 1 and moves the highlight by 2.436, which is seven steps back to day 1's position. After that it calls UpdateThermoTemp, which pushes the difference between the new day's temperature and lastTempAdjustment to the thermostat. The flow is strictly one-directional. There is no path that steps weatherDayNum back by a single day or moves the highlight back by a single step.

For the puzzle this is awkward. The player reads a day off the forecast and wants that day's temperature on the thermostat. If they go one step too far, the only way back is seven more turns. Each turn waits for the knob and highlight tweens, and each one sends another adjustment to the thermostat. The thermostat total stays right because only deltas are pushed, but the trip is slow and noisy for something that is logically one step.

What I want is a second entry point that does the same thing in reverse. The TurnTVDial script calls TurnKnob() with no arguments, and the tests tap the knob expecting a forward step. So TurnKnob must keep its name, signature and behaviour. I'll add a public TurnKnobBack alongside it. Whatever drives the reverse turn, probably a second dial collider or another input in TurnTVDial, can call that by name. The wiring still has to be done in that script and is outside this class's job.

I could copy TurnKnob and flip the signs, but that leaves two long blocks that must stay in step on the guard, the sound, the tween hashes and the callback names. The better shape is one private StepKnob(int direction) that holds today's body. TurnKnob becomes StepKnob(1) and TurnKnobBack becomes StepKnob(-1). The guard stays in the shared method: the knob still does nothing before the weather channel is set or while either tween is running. That matters more in reverse, because two quick opposite clicks must not overlap their MoveBy tweens and drift the highlight.

The magic numbers 0.125, 0.348 and 2.436 now appear with signs that depend on direction. I'll name them as private constants next to the fields, along with the day count of 8. I'm keeping them as double constants with the same literal values rather than computing 2.436 as seven times 0.348. The existing hashes pass double literals, and multiplying a double by 1 or negating it gives exactly the same values. Forward turns therefore hand iTween bit-identical numbers to today's: z 0.125, x -0.348, and x 2.436 on the wrap. A float computation could shift the wrap distance in the last digit and slowly misplace the highlight over many cycles, so I avoid it.

The step logic becomes weatherDayNum += direction. The wrap check widens from "equals 9" to "above the day count or below 1". On a forward wrap the day resets to 1 and the highlight moves by the wrap distance times direction, which is +2.436 as before. On a backward wrap from day 1 the day becomes 8 and the same expression gives -2.436. That is seven forward steps of -0.348, landing on day 8's slot. The ordinary step moves by -0.348 times direction, so a backward step moves +0.348 and exactly undoes a forward one. Tween times stay at 0.5f for the wrap and 0.24f for a single step in both directions, and the knob rotation keeps its 0.2f time.

UpdateThermoTemp needs no logic change. It already works on deltas from lastTempAdjustment, so stepping back sends a negative difference and the thermostat total still equals the current day's value. I'll extend its comment with a backward example so the invariant is visibly meant for both directions. The file header says the knob steps a highlight through eight days, which would become incomplete, so I'll say the knob steps either way. The comment above the wrap currently describes only stepping past 8, and I'll extend it to cover stepping back from 1.

Take the temperature list the tests use: 10, 25, -30, 178, 40, 50, 60, 70. After SetChannel(7, 5), the thermostat has received 10 and the day is 1. Suppose the player wants day 8. Today that takes seven forward turns pushing 15, -55, 208, -138, 10, 10 and 10, which sum to 60 on top of the 10 for a total of 70. With the new method, one TurnKnobBack from day 1 sets the day to 8 and moves the highlight by -2.436. It pushes 70 - 10 = 60, and the thermostat total is again 70.

A second example shows the undo case. From day 3, where the thermostat holds -30, a forward turn goes to day 4 and pushes 178 - (-30) = 208. A TurnKnobBack then returns to day 3, moves the highlight by +0.348 and pushes -30 - 178 = -208. The highlight is back where it started and the thermostat holds -30 again. Under the present code the only way back to day 3 is seven more forward turns through days 5, 6, 7, 8, 1 and 2.

I also keep the redundant "if (weatherChannelSet)" around UpdateThermoTemp inside the shared method. It is always true after the guard, but dropping it is an unrelated cleanup. The dial sound stays the same for both directions. There is no separate asset I know of, and inventing a sound name would fail at runtime.

StepKnob is private and only ever called with 1 or -1, so I don't guard against other magnitudes. A larger value could skip the wrap check's reset logic incorrectly, but nothing outside the class can pass one. If jumping several days is wanted later, it should be its own method with its own tween distance.

Tests should pin down several things. Forward turning must be unchanged: from day 1, a tap gives day 2, lastTempAdjustment 25, and a highlight moved by -0.348. TurnKnobBack before the weather channel is set must do nothing. TurnKnobBack from day 1 must give day 8 and lastTempAdjustment 70, and move the highlight to where seven forward taps would put it. A forward step followed by a backward step must restore the day, the highlight x and lastTempAdjustment. A backward call while highlightMoving is still true must be ignored, just like a forward call.

The public surface grows by one method and the rest stays put. Room2HintManager reads weatherChannelSet, Room2InspectRemote calls SetChannel, and TurnTVDial calls TurnKnob. None of those see any difference, because the fields and callbacks they rely on keep their names. HighlightMoveComplete and TurnKnobComplete are still the oncomplete targets named in the hashes, so the tween callbacks resolve as before.

@@ -2,7 +2,8 @@
  * Camera view of the television, which plays static, spins DVD number spinners and shows a weather
  * channel. Update spins each spinner by its velocity and fades its number by the same velocity,
  * while clicks add speed. Setting channel 7 5 through SetChannel reveals the weather grid. After
- * that, the knob steps a highlight through eight days, and each step sends Room2Thermostat the
+ * that, the knob steps a highlight through eight days, forward through TurnKnob or backward
+ * through TurnKnobBack, wrapping at either end, and each step sends Room2Thermostat the
  * difference between that day's temperature and the last one sent. The static loop's volume
  * follows camera entry and exit through FadeTo and UpdateFade.
  */
@@ -32,6 +33,13 @@
     public List<Texture> channelNumberList;
     public bool weatherChannelSet;
 
+    // Knob and highlight movement for one day step. The wrap distance is seven highlight steps,
+    // which carries the highlight between the day 1 and day 8 positions.
+    private const int weatherDayCount = 8;
+    private const double knobTurnStep = 0.125;
+    private const double highlightStep = 0.348;
+    private const double highlightWrapDistance = 2.436;
+
     // Use this for initialization
 	void Start()
     {
@@ -86,6 +94,18 @@
 
     public void TurnKnob()
     {
+        // Turning the knob forward steps the highlight to the next day.
+        StepKnob(1);
+    }
+
+    public void TurnKnobBack()
+    {
+        // Turning the knob backward steps the highlight to the previous day.
+        StepKnob(-1);
+    }
+
+    private void StepKnob(int direction) //direction is 1 for forward, -1 for backward
+    {
         // The knob works only once the weather channel has been found, and not while either the
         // knob or the highlight tween is running.
         if (knobTurning || highlightMoving || !weatherChannelSet)
@@ -94,22 +114,23 @@
         }
         AudioController.Play("TVDial");
         //game logic stuff
-        iTween.RotateBy(knob, iTween.Hash("z", 0.125, "time", 0.2f, "easetype", "linear", "oncomplete", "TurnKnobComplete", "oncompletetarget", gameObject));
+        iTween.RotateBy(knob, iTween.Hash("z", knobTurnStep * direction, "time", 0.2f, "easetype", "linear", "oncomplete", "TurnKnobComplete", "oncompletetarget", gameObject));
         highlightMoving = true;
         knobTurning = true;
-        weatherDayNum++;
+        weatherDayNum += direction;
         // Days run from 1 to 8. Stepping past 8 wraps to 1 and moves the highlight back by 2.436,
-        // which is seven steps of 0.348, returning it to day 1's position.
-        if (weatherDayNum == 9)
-        {
-            weatherDayNum = 1;
+        // which is seven steps of 0.348, returning it to day 1's position. Stepping back from 1
+        // wraps to 8 and moves the highlight the same distance the other way, to day 8's position.
+        if (weatherDayNum > weatherDayCount || weatherDayNum < 1)
+        {
+            weatherDayNum = direction > 0 ? 1 : weatherDayCount;
             iTween.MoveBy(weatherHighlight, iTween.Hash(
-                "x", 2.436, "time", 0.5f, "easetype", "linear", "oncomplete", "HighlightMoveComplete", "oncompletetarget", gameObject));
+                "x", highlightWrapDistance * direction, "time", 0.5f, "easetype", "linear", "oncomplete", "HighlightMoveComplete", "oncompletetarget", gameObject));
         }
         else
         {
             iTween.MoveBy(weatherHighlight, iTween.Hash(
-            "x", -0.348, "time", 0.24f, "easetype", "linear", "oncomplete", "HighlightMoveComplete", "oncompletetarget", gameObject));
+            "x", -highlightStep * direction, "time", 0.24f, "easetype", "linear", "oncomplete", "HighlightMoveComplete", "oncompletetarget", gameObject));
         }
 
         if (weatherChannelSet)
@@ -139,7 +160,8 @@
     {
         // weatherTempList needs one entry per day, eight in all. Only the change is pushed: a
         // first day of 40 pushes 40, and moving to a day of 55 pushes 15, so the thermostat's
-        // total always holds exactly the current day's value.
+        // total always holds exactly the current day's value. Stepping back works the same way:
+        // returning from the day of 55 to the day of 40 pushes -15.
         int correctTemp = weatherTempList[weatherDayNum - 1];
         int temperatureChange = correctTemp - lastTempAdjustment;
         lastTempAdjustment = correctTemp;
